The keyboard shortcuts in the transfer/conference destination panel ignore the panel's state. Esc cancels, and in the second leg disconnects, even when the owner has turned Cancel off. Esc pressed to close the open destination list cancels the whole panel instead. F4 is meant to disconnect, but in the first step it also cancels, so it cannot open the list. Alt+F4 disconnects the call rather than closing the window. Each key should do only what its button could do at that moment, and should leave the combo box and window keys alone otherwise.

The panel routes KeyDown from the destination combo and from both buttons into one handler, txtDest_KeyDown. It switches on e.KeyValue. Enter (13) calls btnCancel_Click when btnCancel is focused and otherwise calls btnOK_Click, then marks the key handled. Esc (27) calls btnCancel_Click with no condition and marks it handled. F4 (115) calls btnCancel_Click only when btnCancel.Enabled is true. Only one of the three keys checks the state of the button it stands in for, and none of them looks at which step the panel is in or at what else the key might mean.

The Esc case is the clearest problem. The owner can turn Cancel off through CancelEnabled, and since the setter exists it probably has a reason to. Say the panel is pending, Complete is enabled and focused, and the owner has set CancelEnabled to false. Today Esc still reaches btnCancel_Click. That clears the destination text, runs StopSecondLeg because m_pending is set, and calls DisableDestination. The keyboard performs an action the UI has just forbidden, and in the second leg that action drops the consulted party. F4 already checks btnCancel.Enabled, which shows the intent. Esc simply never got the same check.

Esc has a second problem in the first step. The destination is a ComboBox holding the most-recently-used numbers. When its list is dropped down, a user presses Esc to close the list and nothing more. The handler sees the key first, clears the text and calls DisableDestination, so the user loses the whole panel. ComboBox.DroppedDown is a standard property and tells me exactly when this applies. While the list is open I leave Esc unhandled and let the combo close it.

F4 has a step problem. The case comment calls it "disconnect", and the panel only has something to disconnect in the second leg. In the first step btnCancel is enabled after EnablePanel(true), so F4 typed in the combo cancels the panel. In a standard combo box F4 is also the key that opens and closes the drop-down, so the MRU list cannot be opened from the keyboard with its usual key. Requiring m_pending fixes both. Before the second leg F4 goes unhandled and keeps its normal meaning. While pending, the combo is disabled by Initiate, so F4 can only arrive from a button, and there it disconnects as intended.

F4 also ignores modifiers. KeyValue is the bare key code, so Alt+F4 matches case 115 as well. Today, with Cancel enabled, Alt+F4 cancels or disconnects and marks the key handled, which probably keeps it from closing the window too. So the window-close shortcut ends a call instead. I restrict the F4 action to e.Modifiers being Keys.None and spell it System.Windows.Forms.Keys.None in the file's fully qualified style. Alt+F4 then passes through untouched.

For Enter I keep the current shape: Cancel when Cancel is focused, otherwise OK. I add one guard, which is to call btnOK_Click only when btnOK.Enabled is true. Focus cannot normally sit on a disabled button, and the combo and OK are both disabled during the pending wait. So this mostly makes the rule uniform, so that no key outruns its button. I keep e.Handled = true for Enter in every case, as today, so an Enter the panel swallows behaves the same whether or not anything ran.

I considered putting the enabled checks into Initiate or btnCancel_Click instead of the key handler. That would be wrong. The owner calls Initiate directly to drive a transfer programmatically, and that path must keep working whatever the buttons show. The buttons' own Click events only fire while the buttons are enabled anyway. The only path that bypasses the button state is the key handler calling the click methods directly, so that is where the fix belongs.

Handled now follows the action for Esc and F4. It is set only when btnCancel_Click actually ran. An Esc that does nothing, because Cancel is disabled or the list is open, goes back to the combo or the form. That is what lets the drop-down close, and it lets a form-level cancel key behave normally. Marking it handled while doing nothing would make the key vanish silently.

Two worked examples. First, not pending, panel enabled, "4711" typed in the combo, F4 pressed. Today btnCancel.Enabled is true, so the text becomes "" and DisableDestination runs. With the change, m_pending is false, nothing runs, Handled stays false, and the combo gets F4 to drop its list down. Second, pending with CancelEnabled set to false, focus on OK, Esc pressed. Today StopSecondLeg and DisableDestination run. With the change, btnCancel.Enabled is false, so nothing happens and the call stays up until the owner re-enables Cancel.

Edge cases. Esc with the list open while pending cannot happen, because the combo is disabled then, and DroppedDown is false when the key comes from a button. F4 while pending with Cancel disabled does nothing, as before. Enter on the focused Cancel button still cancels, because focus implies Cancel is enabled. Nothing in Initiate, EnablePanel, CompleteEnabled or the Pending property changes, so the owner's use of those members and the test that reads Pending are unaffected.

Comments need to match. The constructor summary currently says Enter, Esc and F4 "work whichever has focus". I extend it to say each key acts only as far as its button is enabled. I add a summary on the key handler spelling out the per-key rules, and a note on CancelEnabled that Esc and F4 follow it. Tests should pin down the following. Esc does nothing with Cancel disabled. Esc with the list dropped down leaves the panel and text intact. F4 before the second leg neither clears the text nor calls DisableDestination. F4 during the second leg with Cancel enabled still stops the leg. Alt+F4 never triggers the cancel path.

@@ -44,7 +44,8 @@
 		bool m_pending;
 
 		/// <summary>
-		/// All three controls share one key handler, so Enter, Esc and F4 work whichever has focus.
+		/// All three controls share one key handler, so Enter, Esc and F4 work whichever has focus,
+		/// but each key acts only as far as the button it stands for is enabled (see txtDest_KeyDown).
 		/// </summary>
 		public ConfPanel()
 		{
@@ -338,35 +339,58 @@
 			} // end set
 		}// end CompleteEnabled
 
+		/// <summary>
+		/// Esc and F4 follow this too: while Cancel is disabled neither key cancels or disconnects.
+		/// </summary>
 		public virtual bool CancelEnabled
 		{
 			get{return btnCancel.Enabled;}
 			set {btnCancel.Enabled = value; }
 		} // end CancelEnabled
 
+		/// <summary>
+		/// Each key does only what its button could do at the moment: Enter starts or completes
+		/// only while OK is enabled, Esc cancels and F4 disconnects only while Cancel is enabled.
+		/// F4 (without modifiers) disconnects only in the second leg; before that it is left to the
+		/// destination list, as is Esc while that list is dropped down, and Alt+F4 to the window.
+		/// </summary>
 		private void txtDest_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			switch (e.KeyValue)
 			{
 				case 13: // ENTER -- call initiate
 					// Enter on the focused Cancel button cancels, elsewhere it starts or
-					// completes. The click handlers ignore their arguments, so null is passed.
+					// completes while OK is enabled. The click handlers ignore their arguments,
+					// so null is passed.
 					if (btnCancel.Focused)
 					{
 						btnCancel_Click(null, null);
 					}
-					else
+					else if (btnOK.Enabled)
 					{
 						btnOK_Click(null, null);
 					}
 					e.Handled = true;
 					break;
 				case 27: // ESC  -- cancel transfer/ conference
-					btnCancel_Click(null, null);
-					e.Handled = true;
+					// An open destination list is closed by the combo box itself; a disabled
+					// Cancel button is not bypassed.
+					if (txtDest.DroppedDown)
+					{
+						break;
+					}
+					if (btnCancel.Enabled)
+					{
+						btnCancel_Click(null, null);
+						e.Handled = true;
+					}
 					break;
 				case 115: // F4 -- disconnect
-					if (btnCancel.Enabled)
+					// Only the second leg has anything to disconnect; in the first step F4 keeps
+					// its usual meaning of opening/ closing the destination list, and Alt+F4
+					// still closes the window.
+					if (m_pending && btnCancel.Enabled &&
+						e.Modifiers == System.Windows.Forms.Keys.None)
 					{
 						btnCancel_Click(null, null);
 						e.Handled = true;
